A receipt item line stores both a discount percent and a discount amount, and nothing keeps them in step with each other or with the unit price and quantity. Every form or import that fills the line has to repeat the same arithmetic, and a slip leaves a line whose percent and amount disagree. The item should offer a way to get the gross line amount and to derive either discount field from the other, with caller-chosen rounding. Out-of-range results should fail clearly. Values that are only loaded and saved should behave exactly as they do today.

The item model is a plain bag of auto-properties. The header comment says it has no logic, and the summary above DiscountPercent says outright that DiscountPercent and DiscountPrice are both stored and that nothing keeps them consistent with each other or with UnitPrice and Quantityv1. That is an honest description of a gap. Anyone who fills a line in has to work out the other discount field, and the gross amount it depends on, by hand.

The data layer fills these properties from a reader and passes DiscountPercent and DiscountPrice to the database as separate parameters. Both values are stored, and both must keep their meaning. I do not want a property setter that quietly rewrites the other field. When rows are loaded, the order in which properties are assigned would then decide which value wins, and a stored pair that disagrees on purpose, such as a rounded amount the user typed, would be overwritten just by reading it back. Turning either field into a computed getter would break the assignments and parameters that already use them. The safe shape is explicit methods the caller invokes when it wants a derivation. Loading and saving stay untouched.

So I add three members at the end of the class. GetGrossPrice returns UnitPrice times Quantityv1, with no discount, VAT or row cost. ApplyDiscountPercent sets DiscountPrice from DiscountPercent and the gross amount. ApplyDiscountPrice does the reverse. I make them methods rather than a get-only property. A read-only property could be picked up by anything that maps or binds properties by reflection, and I would rather not risk that in a model that is read straight off a data reader.

Rounding is the next question. The model does not say what currency or precision a line uses, so I do not hard-code it. Each apply method takes a decimals argument and rounds with Math.Round using MidpointRounding.AwayFromZero, which matches how people round money by hand better than the default banker's rounding. A decimals value outside what Math.Round accepts throws from Math.Round itself, and I leave that as it is.

Then the bounds. A percent below 0 or above 100 makes no sense as a discount. ApplyDiscountPercent checks DiscountPercent first and throws InvalidOperationException with a plain message instead of producing a negative or over-sized amount. In ApplyDiscountPrice the dangerous case is a zero gross, for example a line with no quantity yet. Dividing would throw DivideByZeroException, so a zero gross sets DiscountPercent to 0 and returns. Otherwise the percent is computed, rounded and checked against the same 0 to 100 range before it is stored, so a DiscountPrice larger than the gross is rejected rather than written back as 140 percent. Because the check runs before assignment, a failed call leaves the fields as they were.

Take a line with UnitPrice 2500, Quantityv1 4 and DiscountPercent 10. Today, DiscountPrice is whatever the caller set, often still 0, and the pair disagrees. With the new code, ApplyDiscountPercent(0) gives a gross of 10000 and sets DiscountPrice to 1000. Going the other way, DiscountPrice 750 on the same line with ApplyDiscountPrice(2) gives 750 × 100 / 10000 = 7.5, stored as 7.50. A finer case is UnitPrice 333.33 and Quantityv1 3, a gross of 999.99. At 12.5 percent, ApplyDiscountPercent(2) computes 124.99875, which rounds to 125.00.

Some things must stay exactly as they are. No property changes name, type or accessor. Nothing runs on assignment, and no default changes, so the reader-based loading and the command parameters behave as before. VAT is out of scope on purpose. VATOption is a bare int code whose meaning the model does not state, and VATPrice is its own stored amount, so I leave them alone. RowCostPercent and RowCostPrice look like a similar pair, but their base is not obvious from the model, so I do not guess at it here.

The comments need mending to stay true. The header must no longer claim the class has no logic. It now says that apart from a few helpers for the gross amount and the discount pair, nothing is computed from the other properties on its own. The DiscountPercent summary must still say that setting one field does not update the other, and it must point to the two apply methods. I also add a short summary to UnitPrice saying it is the price of one Vahed1 unit and that GetGrossPrice multiplies it by Quantityv1, so the base of the discount is documented where the price is declared.

Tests should pin down the gross product; both directions of the discount using the 2500 by 4 and 333.33 by 3 examples with their rounded results; a zero quantity giving DiscountPercent 0 without an exception; a DiscountPercent of 101 and a DiscountPrice above the gross both throwing InvalidOperationException with the original values unchanged; and the fact that assigning DiscountPercent alone leaves DiscountPrice untouched.

@@ -2,8 +2,9 @@
  * Carries one item line of a receipt as settable properties. It holds the unit, quantity, price,
  * VAT, discount and row-cost values, the Kala and inventory, the quality code and currency price,
  * a second unit, the account, branch, kind and division, and a demolition type and year. It also
- * holds sub-detail Guids, an award flag and several order and payment links. It has no logic, so
- * no amount here is computed from the others.
+ * holds sub-detail Guids, an award flag and several order and payment links. Apart from a few
+ * helper methods that derive the gross line amount and keep the two discount fields in step when
+ * called, it has no logic: no property here is computed from the others on its own.
  */
 using System;
 
@@ -13,6 +14,9 @@
     {
         public string Vahed1 { get; set; }
         public decimal Quantityv1 { get; set; }
+        /// <summary>
+        /// Price of one Vahed1 unit. GetGrossPrice multiplies it by Quantityv1.
+        /// </summary>
         public decimal UnitPrice { get; set; }
         /// <summary>
         /// VATOption is a bare int code, and VATPrice is a separate stored amount.
@@ -40,8 +44,9 @@
         public string SecUnitName { get; set; }
         public decimal VATPrice { get; set; }
         /// <summary>
-        /// DiscountPercent and DiscountPrice are both stored. Nothing keeps them consistent with
-        /// each other or with UnitPrice and Quantityv1.
+        /// DiscountPercent and DiscountPrice are both stored. Setting one does not update the
+        /// other; call ApplyDiscountPercent or ApplyDiscountPrice to derive one from the other
+        /// and from the gross amount of UnitPrice times Quantityv1.
         /// </summary>
         public decimal DiscountPercent { get; set; }
         public decimal DiscountPrice { get; set; }
@@ -72,5 +77,42 @@
         public Guid GMuPayMahmooleID { get; set; }
         public Guid GMuOrderID { get; set; }
         public Guid GCompanyID { get; set; }
+
+        /// <summary>
+        /// Returns UnitPrice times Quantityv1, before any discount, VAT or row cost.
+        /// </summary>
+        public decimal GetGrossPrice()
+        {
+            return UnitPrice * Quantityv1;
+        }
+
+        /// <summary>
+        /// Sets DiscountPrice from DiscountPercent and the gross amount, rounded to the given
+        /// number of decimal places.
+        /// </summary>
+        public void ApplyDiscountPercent(int decimals)
+        {
+            if (DiscountPercent < 0 || DiscountPercent > 100)
+                throw new InvalidOperationException("DiscountPercent must be between 0 and 100.");
+            DiscountPrice = Math.Round(GetGrossPrice() * DiscountPercent / 100m, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets DiscountPercent from DiscountPrice and the gross amount, rounded to the given
+        /// number of decimal places. A zero gross amount gives a zero percent.
+        /// </summary>
+        public void ApplyDiscountPrice(int decimals)
+        {
+            decimal gross = GetGrossPrice();
+            if (gross == 0)
+            {
+                DiscountPercent = 0;
+                return;
+            }
+            decimal percent = Math.Round(DiscountPrice * 100m / gross, decimals, MidpointRounding.AwayFromZero);
+            if (percent < 0 || percent > 100)
+                throw new InvalidOperationException("DiscountPrice must be between 0 and the gross price.");
+            DiscountPercent = percent;
+        }
     }
 }
